The picture dial only turns one way. Each left click moves it forward one picture, so a player who clicks once past the third picture must click eight more times to get back to it. That is also the only picture that satisfies the puzzle's flag. This is tedious and easy to overshoot again. Scene designers should be able to turn on an option where a right click turns the dial back one picture. It should wrap from the first picture to the ninth and keep the flag correct. Existing scenes should behave exactly as they do now unless the option is turned on.

Today the component keeps its position in one place only: the texture on the material. `OnMouseDown` compares that texture by reference against `suuji1` through `suuji9` and moves it forward one picture. It plays `SE` each time, and after `suuji9` it wraps to `suuji1`. The flag `flags[68]` is set true only in the branch that enters `suuji3` and set false in the branch that leaves it. So the flag is true exactly while `suuji3` shows. Unity calls `OnMouseDown` for the primary button only, so the dial can only ever advance.

The awkwardness shows in the comment on the `suuji3` branch. From `suuji4` it takes eight more clicks to return to `suuji3`. A single overshoot costs a full lap of the dial, and the flag the puzzle checks is tied to one picture out of nine. Stepping backwards is the natural fix for a dial like this.

I want a right click to step back one picture when a new inspector field, `stepBackOnRightClick`, is set. I default it to false so that every scene already built keeps forward-only clicking. Turning the dial backwards on a right click changes what players can do, and a designer should opt into that per object. The serialized field keeps the initializer value for newly added components. Existing components get the default too, because the field is new to them.

There is no `OnMouseDown`-style callback for the secondary button. The usual Unity approach is `OnMouseOver`, which runs every frame while the cursor is over the collider. In it I check `Input.GetMouseButtonDown(1)`, which is true only on the frame the right button goes down, so one press gives one step. `Input` lives in `UnityEngine`, which the file already imports, so no new using is needed. `OnMouseOver` uses the same collider hit-testing as `OnMouseDown`, so any object that responds to left clicks today will also respond to right clicks.

I considered replacing the if-chain with an array of textures and an index. That would make both directions a one-line modulo step. But the file deliberately keeps no index: the comment at the top says the material's texture is the only position record. An array would also change how an unrecognised texture is handled, which today is a no-op. So I mirror the existing style with a second else-if chain that walks the same references in reverse. It keeps the same no-op for a texture that matches none of them.

The flag logic has to mirror the forward chain. Stepping back from `suuji4` enters `suuji3`, so that branch sets `flags[68]` true. Stepping back from `suuji3` to `suuji2` leaves it, so that branch sets the flag false. Every other backward step, including the wrap from `suuji1` to `suuji9`, touches neither end of `suuji3`. The flag is false on both sides of those steps, so they leave it alone, just as the forward wrap does. With these branches, the rule "true only while `suuji3` shows" still holds whatever mix of clicks the player uses.

Take two examples. With `suuji4` showing and the option on, one right click now sets `suuji3` and raises the flag. Under the present lines a right click does nothing, and reaching `suuji3` takes eight left clicks through `suuji5`…`suuji9`, `suuji1` and `suuji2`. With `suuji1` showing, a right click now sets `suuji9` and leaves the flag false. With the option off, the guard at the top of `OnMouseOver` returns at once, so both examples behave as they do today. Left clicks are unchanged in every case.

Some comments become incomplete and need care. The header says every click advances the texture, which is only true of left clicks now, so I qualify it and mention the right-click option. The summary on `OnMouseDown` gets the same qualification. The "eight more clicks" comment on the `suuji3` branch gains a note that one right click suffices when the option is set. The wrap comment in the `suuji9` branch stays true. The comment in the `suuji2` branch about two clicks from the `suuji1` set in `Start` also still holds for left clicks.

A test should check that the flag tracks `suuji3` when the two directions are mixed. Advance from `suuji1` to `suuji3` and the flag is true. Step back to `suuji2` and it is false. Step back again to `suuji1`, then to `suuji9`, and it stays false. Step forward around to `suuji4`, then back once to `suuji3`, and it is true again. With the option off, a right click must change neither the texture nor the flag and must not play `SE`.

@@ -1,6 +1,8 @@
 /*
- * Makes a clicked object step through nine pictures: every click advances the texture from suuji1
+ * Makes a clicked object step through nine pictures: every left click advances the texture from suuji1
  * toward suuji9, wraps to suuji1 and plays SE. The material's texture is the only position record.
+ * With stepBackOnRightClick set, a right click steps one picture back instead, wrapping from suuji1
+ * to suuji9.
  * flags[68] in FlagManager is true only while suuji3 shows.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
 	public Texture suuji8;
 	public Texture suuji9;
 	public AudioClip SE;
+	// When set, a right click steps the dial back one picture. Off by default, so existing
+	// scenes keep forward-only clicking.
+	public bool stepBackOnRightClick = false;
 
 	// Use this for initialization
 	void Start () {
@@ -25,8 +30,8 @@
 	}
 	
 	/// <summary>
-	/// Textures are tested by reference from suuji1 upward, and the first hit moves the dial one
-	/// step. An unrecognised texture turns the click into a no-op.
+	/// Handles left clicks. Textures are tested by reference from suuji1 upward, and the first hit
+	/// moves the dial one step forward. An unrecognised texture turns the click into a no-op.
 	/// </summary>
 	private void OnMouseDown(){
 
@@ -42,8 +47,8 @@
 			GetComponent<AudioSource>().PlayOneShot(SE);
 			
 		}else if (GetComponent<Renderer>().material.mainTexture == suuji3){
-			// Leaving suuji3 clears the flag. From suuji4, eight more clicks are needed to return
-			// to suuji3.
+			// Leaving suuji3 clears the flag. From suuji4, eight more left clicks are needed to return
+			// to suuji3, or one right click when stepBackOnRightClick is set.
 			FlagManager.Instance.flags[68] = false;
 			GetComponent<Renderer>().material.mainTexture = suuji4;
 			GetComponent<AudioSource>().PlayOneShot(SE);
@@ -74,4 +79,55 @@
 			GetComponent<AudioSource>().PlayOneShot(SE);
 		}
 	}
+
+	/// <summary>
+	/// When stepBackOnRightClick is set, a right click moves the dial one step back, mirroring
+	/// OnMouseDown. Entering suuji3 raises flags[68] and leaving it clears the flag. An
+	/// unrecognised texture turns the click into a no-op.
+	/// </summary>
+	private void OnMouseOver(){
+		if (!stepBackOnRightClick || !Input.GetMouseButtonDown(1)){
+			return;
+		}
+
+		if (GetComponent<Renderer>().material.mainTexture == suuji1){
+			// Wrapping to suuji9 needs no flag change, because the flag is false at both ends.
+			GetComponent<Renderer>().material.mainTexture = suuji9;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+
+		}else if (GetComponent<Renderer>().material.mainTexture == suuji2){
+			GetComponent<Renderer>().material.mainTexture = suuji1;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+
+		}else if (GetComponent<Renderer>().material.mainTexture == suuji3){
+			FlagManager.Instance.flags[68] = false;
+			GetComponent<Renderer>().material.mainTexture = suuji2;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+
+		}else if (GetComponent<Renderer>().material.mainTexture == suuji4){
+			FlagManager.Instance.flags[68] = true;
+			GetComponent<Renderer>().material.mainTexture = suuji3;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+
+		}else if (GetComponent<Renderer>().material.mainTexture == suuji5){
+			GetComponent<Renderer>().material.mainTexture = suuji4;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+
+		}else if (GetComponent<Renderer>().material.mainTexture == suuji6){
+			GetComponent<Renderer>().material.mainTexture = suuji5;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+
+		}else if (GetComponent<Renderer>().material.mainTexture == suuji7){
+			GetComponent<Renderer>().material.mainTexture = suuji6;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+
+		}else if (GetComponent<Renderer>().material.mainTexture == suuji8){
+			GetComponent<Renderer>().material.mainTexture = suuji7;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+
+		}else if (GetComponent<Renderer>().material.mainTexture == suuji9){
+			GetComponent<Renderer>().material.mainTexture = suuji8;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+		}
+	}
 }
